When Windows refuses to turn SMB 1.0 off, or to turn it back on when undoing, the user still waits for a complete re-read of the protocol state before being told. That read cannot change anything, because a refused command is reported as a failure whatever the state turns out to be. A refusal should be reported straight away, with no further query to the system, both for the shutdown and for its undo. Accepted changes must still be verified by a fresh read, and results, messages and log entries must stay exactly as they are.

Both operations here follow the same pattern: call Imposta, keep its answer in detto, read the state again into dopo, then combine the two. In Spegni the outcome is detto && dopo != null && one of two states; in Annulla it is the same shape with the two "on" states. The read runs every time, whatever detto holds. Yet as soon as detto is false, the whole expression is false, and nothing that dopo contains can rescue it.

So after a refusal the second Leggi is pure waiting. It is also probably the costly kind of work in this class, since it has to ask Windows for the state of a protocol, while everything else around it is comparing enum values and choosing a string. I have no measurement of how long it takes, and the argument does not need one: a query whose answer is thrown away is worth dropping at any price, above all while somebody is waiting for a result.

I take Annulla first because it is the simplest. Suppose Imposta(true) returns false and the state is Spento. Today detto is false, Leggi runs, dopo.Stato is Spento, ok is false, and the text says that SMB 1.0 didn't turn back on. With the new lines Imposta(true) returns false, dopo is null at once, ok is false, and the text is the same. One read becomes none, and the returned EsitoCura carries the same values.

Spegni behaves alike. If Imposta(false) returns false and the state is Acceso, today the state is read again, Riuscita becomes false, ServeRiavvio becomes false, and the message says SMB 1.0 is still on. In the new form dopo is null without that read, Riuscita and ServeRiavvio are false, and the same message is set. When Imposta(false) returns true and the state is SpegnimentoAlRiavvio, the read still happens, and both Riuscita and ServeRiavvio are true, as now.

There is one odd case to keep honest: the command reports a refusal, but the state has changed all the same. Today that counts as a failure, because detto is required, and the text is the failure text. I keep it that way. One could argue that the fresh read ought to win over the command's answer, but that would be a different decision about what success means, and it would change results that callers get. This work is only about not waiting for an answer nobody uses.

The opposite shortcut, trusting Imposta when it says yes, is tempting for speed and wrong here. The comments insist that the return value only says the command was accepted, and the message tells the user that the state was checked again. An accepted command therefore still pays for its read. Only a "no" is final by itself, since it already settles the conjunction.

I could write the short circuit inline twice, by putting the read under an if on detto in each method. That leaves two copies of the same set, check and read sequence, which have to stay in step, and the rule is subtle enough that I prefer it in one place. A small private method, ImpostaERileggi, takes the wanted state and returns the facts read afterwards, or null. Both callers then lose detto altogether, and their success test starts from dopo != null.

Null now covers two situations: Windows refused, or Windows accepted but the state could not be read. Merging them is safe, because both are failures today and both produce the same text in each method. Nothing in the present lines tells them apart for the user, so there is nothing to lose. I say this in the summary of the new method, so that nobody later takes null to mean only "unreadable".

Exceptions need the same care. At present Imposta is called outside any try, so whatever it throws reaches the caller, while a throw from Leggi is swallowed and leaves dopo null. The helper keeps that boundary: Imposta sits in front of the try, and only the read is inside it. Wrapping both would be shorter, but it would turn an exception from the command into a quiet failure, and that is a change nobody asks for.

In Spegni I also let a failure finish as soon as it is known. Today a failed shutdown passes by the logging block, which is guarded by Riuscita, and then comes to a nested conditional that tests Riuscita again to pick the text. With the failure settled at one point, it sets its text, stores itself in UltimaRiparazione and returns. The gain in time there is negligible; the benefit is that the short path reads as one, and the logging that follows needs no guard of its own.

That early return must not skip anything a failed result gets today. The undo hint is appended only when e.Voce is not null, and e.Voce is assigned only in the block guarded by Riuscita, so a failure never receives the hint. ServeRiavvio is still assigned before the return, with its existing expression, so it comes out false. UltimaRiparazione has to be set explicitly in that branch, because the interface takes the latest result from it, and forgetting it would leave an older result showing.

The successful path keeps its order: the entry is registered first, with the same Chiave, Cosa, Ripristino and Riuscita, then the message is chosen from ServeRiavvio alone. A throwing log still ends in the same warning and leaves the shutdown a success. Of the old three-way choice of text, the two branches that remain are the ones for an accepted and verified change, so their wording is untouched.

Several comments would become false and need adjusting. The class summary says the state is read again after every change, the note on _mondo says every result comes from a fresh read, and the summaries of Spegni and Annulla promise a verification without conditions. The accurate statement is that every success comes from a fresh read, while a refusal ends without one. The public signatures and the constructor stay as they are, so the catalogue that builds a CuraSmb1 and asks it for the outcome after a restart needs no change.

A test should use a fake IMondoSmb1 that records its calls in order. With a refusing fake, no Leggi may follow Imposta in Spegni, and Annulla must make no read at all, while the failure texts and a null Voce stay as they are. With an accepting fake, exactly one Leggi follows Imposta in each method, and a throw from that read still gives a failure. I would also check that UltimaRiparazione is the very object returned after a refusal, since the early return makes that the easiest thing to break.

@@ -8,7 +8,8 @@
 /// fuori, perche' e' lento e insicuro — e sa rimetterlo come stava.
 ///
 /// Spegnerlo puo' interrompere un programma rimasto fermo al vecchio protocollo: per questo non
-/// si procede finche' non e' certo che si possa toccare. Dopo ogni modifica lo stato si rilegge.
+/// si procede finche' non e' certo che si possa toccare. Dopo ogni modifica accettata lo stato
+/// si rilegge; se Windows la rifiuta, non c'e' niente da rileggere.
 /// </summary>
 public sealed class CuraSmb1
 {
@@ -16,8 +17,8 @@
     public const string Ripristino = "smb1";
 
     /// <summary>
-    /// Reads and changes the SMB 1.0 state; every result below comes from a fresh read through it,
-    /// never from what a command returned.
+    /// Reads and changes the SMB 1.0 state; every success below comes from a fresh read through it,
+    /// never from what a command returned. A refused command is a failure with no read after it.
     /// </summary>
     private readonly IMondoSmb1 _mondo;
     private readonly RegistroCure _registro;
@@ -35,8 +36,8 @@
     public EsitoRiparazioneGuaio UltimaRiparazione { get; private set; }
 
     /// <summary>
-    /// Spegne SMB 1.0. E VERIFICA SUBITO — legge di nuovo, invece di credere al
-    /// comando.
+    /// Spegne SMB 1.0. E VERIFICA SUBITO — se Windows accetta legge di nuovo, invece di
+    /// credere al comando; se rifiuta lo dice subito, senza far aspettare un'altra lettura.
     /// </summary>
     public EsitoRiparazioneGuaio Spegni()
     {
@@ -58,45 +59,44 @@
             return e;
         }
 
-        // The return value only says the command was accepted; success also needs the read that
-        // follows.
-        bool detto = _mondo.Imposta(false);
+        // An accepted command is not yet a success: that also needs the state read after it.
+        FattiSmb1? dopo = ImpostaERileggi(false);
 
-        FattiSmb1? dopo = null;
-        try { dopo = _mondo.Leggi(); } catch { }
-
-        // Both "off now" and "off at next restart" count as success; any other state, or an
-        // unreadable one, counts as failure.
-        e.Riuscita = detto && dopo != null
+        // Both "off now" and "off at next restart" count as success; a refused command, any other
+        // state, or an unreadable one, counts as failure.
+        e.Riuscita = dopo != null
             && (dopo.Stato == StatoSmb1.SpegnimentoAlRiavvio || dopo.Stato == StatoSmb1.Spento);
 
         // Se Windows ha preso l'ordine per il prossimo avvio, dirlo chiaro.
         e.ServeRiavvio = e.Riuscita && dopo!.Stato == StatoSmb1.SpegnimentoAlRiavvio;
 
-        // Solo uno spegnimento riuscito finisce nel registro delle cure.
-        if (e.Riuscita)
+        // Una modifica non riuscita finisce qui: niente registro, niente da annullare.
+        if (!e.Riuscita)
         {
-            try
-            {
-                // A failure in the log only produces a warning: the protocol is already off, so
-                // the result stays a success, but with no entry there is no undo link.
-                e.Voce = _registro?.Registra(new VoceCura
-                {
-                    Chiave = "smb1.spegni",
-                    Cosa = Loc.T("Vecchio SMB 1.0 spento", "Old SMB 1.0 turned off"),
-                    Ripristino = Ripristino,
-                    Riuscita = true,
-                });
-            }
-            catch (Exception ex) { Log.Warn(Ripristino, "registro: " + ex.Message); }
+            e.Testo = Loc.T("SMB 1.0 risulta ancora acceso: Windows non ha accettato la modifica.",
+                            "SMB 1.0 is still on: Windows didn't accept the change.");
+            UltimaRiparazione = e;
+            return e;
         }
 
-        // The message is chosen here because it depends on both Riuscita and ServeRiavvio, which
-        // were only known after the second read.
-        e.Testo = !e.Riuscita
-            ? Loc.T("SMB 1.0 risulta ancora acceso: Windows non ha accettato la modifica.",
-                    "SMB 1.0 is still on: Windows didn't accept the change.")
-            : e.ServeRiavvio
+        // Solo uno spegnimento riuscito arriva al registro delle cure.
+        try
+        {
+            // A failure in the log only produces a warning: the protocol is already off, so
+            // the result stays a success, but with no entry there is no undo link.
+            e.Voce = _registro?.Registra(new VoceCura
+            {
+                Chiave = "smb1.spegni",
+                Cosa = Loc.T("Vecchio SMB 1.0 spento", "Old SMB 1.0 turned off"),
+                Ripristino = Ripristino,
+                Riuscita = true,
+            });
+        }
+        catch (Exception ex) { Log.Warn(Ripristino, "registro: " + ex.Message); }
+
+        // The change took; the message only depends on when Windows applies it.
+        e.Testo =
+            e.ServeRiavvio
                 ? Loc.T("Riletto: Windows spegne SMB 1.0 al prossimo riavvio. BraleTra non riavvia da solo; dopo il riavvio lo ricontrolla.",
                         "Checked again: Windows turns SMB 1.0 off at the next restart. BraleTra doesn't restart on its own; after the restart it checks again.")
                 : Loc.T("Riletto: SMB 1.0 è spento.",
@@ -112,7 +112,24 @@
         return e;
     }
 
-    /// <summary>Annulla lo spegnimento: lo riaccende, e legge se e' davvero tornato.</summary>
+    /// <summary>
+    /// Da' l'ordine a Windows e, solo se lo accetta, rilegge lo stato. Null se Windows rifiuta,
+    /// oppure se dopo lo stato non si legge: in tutti e due i casi la modifica non e' riuscita.
+    /// </summary>
+    private FattiSmb1? ImpostaERileggi(bool acceso)
+    {
+        // After a refusal no state could turn the result into a success, so the user is not kept
+        // waiting for a read that decides nothing.
+        if (!_mondo.Imposta(acceso)) return null;
+
+        // Only the read is guarded: an exception from Imposta still reaches the caller.
+        try { return _mondo.Leggi(); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Annulla lo spegnimento: lo riaccende e, se Windows accetta, legge se e' davvero tornato.
+    /// </summary>
     public EsitoCura Annulla(VoceCura voce)
     {
         // Only entries written by this class (key "smb1") are undone; anything else is refused
@@ -120,15 +137,12 @@
         if (voce == null || voce.Ripristino != Ripristino)
             return new EsitoCura { Rifiutata = true, Riuscita = false, Testo = Loc.T("Niente da annullare.", "Nothing to undo.") };
 
-        // Imposta is called with no check of the current state first, unlike Spegni; the read
-        // afterwards decides the result.
-        bool detto = _mondo.Imposta(true);
-
-        FattiSmb1? dopo = null;
-        try { dopo = _mondo.Leggi(); } catch { }
+        // The command is given with no check of the current state first, unlike Spegni; once it is
+        // accepted, the read afterwards decides the result.
+        FattiSmb1? dopo = ImpostaERileggi(true);
 
         // Turning it back on counts as success whether it is on now or only at the next restart.
-        bool ok = detto && dopo != null
+        bool ok = dopo != null
             && (dopo.Stato == StatoSmb1.Acceso || dopo.Stato == StatoSmb1.AccensioneAlRiavvio);
 
         return new EsitoCura
